In GetPriceFromProduct, price groups 1 to 4 each spell out the same null check, amount conversion and currency copy, differing only in which product price they read. The remarks explaining the conversion sit inside group 1 alone, so a correction to the rule has to be repeated by hand and can easily miss a group.

Please have the rule for groups 1 to 4 stated and explained once. Prices, currencies, the handling of a missing price and any exceptions must stay exactly as they are, and existing calls must keep working. Groups 16 to 31 are out of scope for now.

The branches for groups 1 to 4 do one job four times. Each asks whether a price object on the product is null, and if it is not, casts its Cena to double, converts that to decimal, stores it in result.Price and copies Waluta into result.Currency. The only thing that varies is the property: CenaA, CenaB, CenaC or CenaD. The mapping from number to property is the real content of these branches, and it is buried under the copying.

The repetition costs more than space. The property name appears three times in each branch, so a slip in one of them would take the amount from one group and the currency from another. Since xProduct is dynamic, the compiler would not object as long as the product has the other property. The explanation of the conversion, including the 15 significant digits and the OverflowException, is attached to group 1 only, and someone reading group 3 has to know to look there.

I want each branch to say only which price object it selects, and one private method to hold the rule. That method, CopyPriceAndCurrency, takes the price object and the result by reference, does the null check, and then sets the amount and the currency in the same order as today. The remarks on precision and on the pairing of amount and currency move with the code they describe. The remark about dynamic member lookup stays at group 1, because the lookup of CenaA still happens there.

Another route would be to build the property name from the group number and look it up by reflection. That would shorten the method further, but it hides the mapping, and it may behave differently from the dynamic binder for some product objects. Explicit branches keep CenaA to CenaD searchable and keep the lookup as it is. Collecting the selected object in a local and copying after the switch is also possible, but it only pays off if every branch takes part.

That brings me to scope. The numbering jumps from 4 to 16, and the later groups carry on from CenaE with the same pattern written in place. I leave those alone in this step, so that the four groups can be checked one against another without a long run of similar replacements around them. The comment at the jump should say that those groups still do the check and conversion in place, so that nobody assumes the shared method covers them. They can move over later without any change to the method.

One detail of C# matters here. Passing a dynamic expression straight to a method makes the whole call late bound, including overload resolution and the by-reference argument. That should work, but it is needless runtime machinery for a private call. Casting the argument to object keeps the lookup of the property dynamic while the call itself is bound at compile time. Inside the method the parameter is dynamic again, so Cena and Waluta are resolved at runtime just as they are now.

Take group 2 with CenaB holding Cena 12.5 and Waluta "EUR". The present branch finds CenaB non-null, sets Price to 12.5m and Currency to "EUR". The new branch hands CenaB to the shared method, which makes the same check and the same two assignments. Now take group 3 with CenaC null and a result arriving with Price 7m and Currency "PLN". Today the body is skipped and both values survive; in the new form the method receives null, its condition is false, and both survive again.

Failures keep their shape too. A null xProduct, or a product without the property, still throws at the property lookup in the branch. A Cena of 1e30 is outside the decimal range, so Convert.ToDecimal throws OverflowException before Currency is touched, both now and afterwards. The one internal difference is that a non-null price property is read once instead of three times. For an ordinary property that makes no difference to the result, and it means the check, the amount and the currency all use the same object.

GetPriceFromProduct keeps its name and parameters, so the position recalculation that calls it with a price group, product, unit converter and result needs no change. Passing the result on by reference also means the copying works whether PositionRecalculationResult is a class or a struct. Because the class is partial, I still have to check that no other part of it already declares a method with the new name and the same parameters.

Tests should pin down the mapping first: a product whose four prices all differ in amount and currency, called with groups 1 to 4, each giving its own pair. A second case should use a null price object and confirm that the incoming Price and Currency remain. A third should use an out-of-range Cena and expect OverflowException with Currency unchanged. A check that Discount ends at 0 after a successful copy would also be cheap to add.

@@ -34,47 +34,23 @@
             switch (priceGroup)
             {
                 case 1:
-                    // A null price object is skipped, leaving result.Price and result.Currency as
-                    // the caller set them. Member lookup is dynamic, so a null xProduct or a
-                    // product without this property throws at runtime rather than failing at
-                    // compile time.
-                    if (xProduct.CenaA != null)
-                    {
-                        // Cena is cast to double first and then converted.
-                        // Convert.ToDecimal(double) keeps at most 15 significant digits and throws
-                        // OverflowException for values outside the decimal range, so very large or
-                        // very precise amounts can change or fail. For example, 12.5 becomes
-                        // 12.5m.
-                        result.Price = Convert.ToDecimal((double)xProduct.CenaA.Cena);
-                        // Currency comes from the same price object as the amount, so both
-                        // describe the same group. Every case below follows this pattern with a
-                        // different property.
-                        result.Currency = xProduct.CenaA.Waluta;
-                    }
+                    // Member lookup is dynamic, so a null xProduct or a product without this
+                    // property throws at runtime rather than failing at compile time. The cast to
+                    // object lets the helper call itself be bound at compile time.
+                    CopyPriceAndCurrency((object)xProduct.CenaA, ref result);
                     break;
                 case 2:
-                    if (xProduct.CenaB != null)
-                    {
-                        result.Price = Convert.ToDecimal((double)xProduct.CenaB.Cena);
-                        result.Currency = xProduct.CenaB.Waluta;
-                    }
+                    CopyPriceAndCurrency((object)xProduct.CenaB, ref result);
                     break;
                 case 3:
-                    if (xProduct.CenaC != null)
-                    {
-                        result.Price = Convert.ToDecimal((double)xProduct.CenaC.Cena);
-                        result.Currency = xProduct.CenaC.Waluta;
-                    }
+                    CopyPriceAndCurrency((object)xProduct.CenaC, ref result);
                     break;
                 case 4:
-                    if (xProduct.CenaD != null)
-                    {
-                        result.Price = Convert.ToDecimal((double)xProduct.CenaD.Cena);
-                        result.Currency = xProduct.CenaD.Waluta;
-                    }
+                    CopyPriceAndCurrency((object)xProduct.CenaD, ref result);
                     break;
                 // Numbering jumps from 4 to 16 here while the letters continue from E, so groups
-                // 16, 17 and 18 map to CenaE, CenaF and CenaG.
+                // 16, 17 and 18 map to CenaE, CenaF and CenaG. From here on each case does the
+                // same check and conversion as CopyPriceAndCurrency in place.
                 case 16:
                     if (xProduct.CenaE != null)
                     {
@@ -203,5 +179,27 @@
             // and Discount 0.
             result.Discount = 0;
         }
+
+        /// <summary>
+        /// Przepisuje cenę i walutę z obiektu ceny towaru do wyniku
+        /// </summary>
+        /// <param name="productPrice">obiekt ceny towaru (dynamic), może być null</param>
+        /// <param name="result">obiekt wyniku</param>
+        private static void CopyPriceAndCurrency(dynamic productPrice, ref PositionRecalculationResult result)
+        {
+            // A null price object is skipped, leaving result.Price and result.Currency as the
+            // caller set them.
+            if (productPrice != null)
+            {
+                // Cena is cast to double first and then converted. Convert.ToDecimal(double) keeps
+                // at most 15 significant digits and throws OverflowException for values outside
+                // the decimal range, so very large or very precise amounts can change or fail.
+                // For example, 12.5 becomes 12.5m.
+                result.Price = Convert.ToDecimal((double)productPrice.Cena);
+                // Currency comes from the same price object as the amount, so both describe the
+                // same group.
+                result.Currency = productPrice.Waluta;
+            }
+        }
     }
 }
